The one-parameter ESC commands in PrinterCmdUtils (alignment, bold on and off, row spacing) each spell out the same three-byte sequence by hand. The function codes are bare hex numbers, with 0x61 repeated in three methods and 0x45 in two, and the alignment and bold values are bare digits. A slip in one copy would quietly garble receipts and kitchen tickets. Please put the shared sequence in one place and give the codes and values readable names. Method names, parameters and the bytes each method returns must stay exactly as they are today.

Six methods here do the same thing. alignLeft, alignCenter, alignRight, boldOn, boldOff and setRowSplit each build a fresh three-byte array made of ESC, a function code and one parameter byte. Only the last two bytes ever differ, yet every method writes out the whole array. The leading ESC already has a name as a constant, but the function code next to it is a raw hex literal, and in five of the six the parameter is a bare decimal digit.

The cost is small but real. 0x61 stands in three places and 0x45 in two, so nothing ties the three alignments together except that someone typed the same number each time. The digits 0, 1 and 2 only mean left, centre and right because the method name or the summary above says so. A wrong code in one copy still compiles and still gives a three-byte array, so the mistake would probably only show up on paper.

What I want is one description of the shape "ESC, function code, n" and one name for each code and value. A private static helper, escCommand, takes the function code and the parameter as bytes and returns the array. Beside it go ESC_ALIGN, ESC_BOLD and ESC_ROW_SPLIT for the codes, ALIGN_LEFT, ALIGN_CENTER and ALIGN_RIGHT for the positions, and BOLD_OFF and BOLD_ON for the two bold states. Each of the six methods then says which command it sends and with what value, and nothing else.

I considered one private method for alignment and another for bold, each holding its own function code. That removes the repeated 0x61 and 0x45, but it leaves two helpers with the same body and setRowSplit still writing the array itself. The common part is the command shape, not the feature, so a single helper at that level covers all six. I also considered a more general helper with a variable number of parameter bytes. These six commands all take exactly one, so that would add an extra array and some copying for no gain, and a fixed signature also stops anyone from passing too many or too few bytes.

The public surface has to stay put. The kitchen ticket code in PrintViewModel calls the alignment and bold methods by name and stores the results as byte arrays, and the main print code calls setRowSplit(120). So the six methods keep their names, their signatures and the byte[] return type. The helper and the constants are private, because callers have no reason to assemble commands themselves and I do not want a second way in.

Two examples confirm the output. alignCenter() today returns ESC, 0x61, 1, which is 1B 61 01 in hex. With the helper it passes ESC_ALIGN and ALIGN_CENTER, which are 0x61 and 1, and the helper puts ESC in front, so the result is again 1B 61 01. setRowSplit(120) today returns 1B 33 78, since 120 is 0x78. Afterwards it passes ESC_ROW_SPLIT, which is 0x33, and the same cast value, and gives 1B 33 78 as well.

The one place where a conversion matters is setRowSplit, because it takes an int and casts it to byte. I keep that cast in setRowSplit and let the helper accept only bytes. An out-of-range argument therefore behaves as it does now: in C#'s default unchecked context, 300 becomes 44, or 0x2C, both before and after. Whether such a value should be rejected is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Another thing worth preserving is that every call returns a new array. With the commands now in one place it would be tempting to keep ready-made arrays in static fields, but then a caller that altered a returned array would change the command for everyone else. The helper allocates on each call, just as the present methods do, so that risk does not arise.

The summaries above the methods already describe the commands in ESC/POS notation, such as ESC a 1 for centring and ESC 3 n for row spacing, and they stay true, so I leave them alone. The new constants get short comments in the same language as the rest, and the helper gets a summary plus notes on its two parameters. No new import is needed, since the helper only uses an array initialiser.

A test should go through the public methods and compare whole arrays, not just lengths: 1B 61 with 00, 01 and 02 for the three alignments, 1B 45 with 01 and 00 for bold on and off, and 1B 33 78 for a row spacing of 120. The alignment and bold values deserve the closest look, because swapping two named constants is the likeliest slip in this kind of work. It is also worth checking that two calls to the same method return separate arrays. The helper needs no test of its own, as all six methods pass through it.

@@ -10,6 +10,30 @@
         private const byte ESC = 0x1B;
         private const byte GS = 0x1D;
         private const byte LF = 0x0A;
+
+        // 带一个参数的 ESC 指令功能码（ESC a、ESC E、ESC 3）
+        private const byte ESC_ALIGN = 0x61;
+        private const byte ESC_BOLD = 0x45;
+        private const byte ESC_ROW_SPLIT = 0x33;
+
+        // 对齐方式
+        private const byte ALIGN_LEFT = 0;
+        private const byte ALIGN_CENTER = 1;
+        private const byte ALIGN_RIGHT = 2;
+
+        // 加粗开关
+        private const byte BOLD_OFF = 0;
+        private const byte BOLD_ON = 1;
+
+        /// <summary>
+        /// 生成带一个参数的 ESC 指令：ESC 功能码 n
+        /// </summary>
+        /// <param name="function">功能码</param>
+        /// <param name="n">参数</param>
+        private static byte[] escCommand(byte function, byte n)
+        {
+            return new byte[] { ESC, function, n };
+        }
 
         /// <summary>
         /// 初始化打印机 ESC @
@@ -37,7 +61,7 @@
         /// </summary>
         public static byte[] alignLeft()
         {
-            return new byte[] { ESC, 0x61, 0 };
+            return escCommand(ESC_ALIGN, ALIGN_LEFT);
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
         /// </summary>
         public static byte[] alignCenter()
         {
-            return new byte[] { ESC, 0x61, 1 };
+            return escCommand(ESC_ALIGN, ALIGN_CENTER);
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         /// </summary>
         public static byte[] alignRight()
         {
-            return new byte[] { ESC, 0x61, 2 };
+            return escCommand(ESC_ALIGN, ALIGN_RIGHT);
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
         /// </summary>
         public static byte[] boldOn()
         {
-            return new byte[] { ESC, 0x45, 1 };
+            return escCommand(ESC_BOLD, BOLD_ON);
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
         /// </summary>
         public static byte[] boldOff()
         {
-            return new byte[] { ESC, 0x45, 0 };
+            return escCommand(ESC_BOLD, BOLD_OFF);
         }
 
         /// <summary>
@@ -85,7 +109,7 @@
         /// </summary>
         public static byte[] setRowSplit(int n)
         {
-            return new byte[] { ESC, 0x33, (byte)n };
+            return escCommand(ESC_ROW_SPLIT, (byte)n);
         }
 
         /// <summary>
